Every transfer to the V1KU board ignores whether it actually went through. A `Read` that gets no reply returns 0, the same as a register that really holds 0, and the same as calling with no device connected. A `Read_Memory` that comes back short or fails returns a buffer that looks like valid data. `Write` and `Write_Memory` give no sign of failure at all. Callers need a way to check, after any of the four transfer calls, whether it fully succeeded. Existing calls must keep their current signatures and results.

The four transfer methods, `Write`, `Read`, `Write_Memory` and `Read_Memory`, each call `XferData` on the bulk endpoints of `_activeDev` once or twice, and every call is a bare statement. `XferData` returns a bool and updates its length argument by reference to the number of bytes actually moved. Both pieces of information are thrown away. Nothing reaches the caller except what the methods already return.

This matters most for `Read`. It starts with `returnValue = 0` and builds the result from the two bytes of `SRRR_Reply`, which are initialised to zero. So three different situations look identical from outside:
- a register that really holds 0,
- a reply that never arrived,
- a call made while `_activeDev` is null.

`Read_Memory` has the same problem at larger scale. `Data` is allocated zeroed before anything happens, so a failed bulk-in transfer hands back what looks like a memory region full of zeros. The header comment even states the no-device behaviour outright: Read returns 0 and Read_Memory returns a zeroed buffer. That is exactly why the results can't be trusted without some extra signal.

I want that extra signal without disturbing anything the callers rely on. The communication layer calls these methods as `v1kuusb.Write(Module, Register, Data)`, `returnValue = v1kuusb.Read(Module, Register)`, and the two memory calls with an `out Data` on the read side.

Several options fall away:
- Changing `Read` to return something other than `Int32` would break that assignment.
- Adding an `out` parameter to `Read_Memory` would break the existing call.
- Turning `Write` into a bool-returning method would compile for a caller that discards the result. But it would leave the four methods inconsistent, and `Read` and `Read_Memory` would still need a different mechanism.
- Throwing on failure changes behaviour for every caller that currently carries on silently, which the task does not ask for.

A single read-only status property on `V1kuUsb` avoids all of this. I'll call it `LastTransferOk`, backed by a private `_lastTransferOk` next to the other fields. It describes the most recent transfer call and lets each caller decide whether to look.

The semantics need to be strict enough to be useful. Each method sets `_lastTransferOk = false` before the `_activeDev != null` check. That way a call with no active device leaves the flag false, rather than leaving behind a stale true from an earlier successful call.

Inside the active branch, each `XferData` result goes into a local bool. The flag becomes true only if every transfer the method made returned true and moved the full requested length. In `Write` that means `Length_inBytes`, which is set to 10 and passed by reference, must still equal `SRWR.Length` afterwards. In `Read` the header must move all of `SRRR.Length` and the reply all of `SRRR_Reply.Length`. I compare against the array lengths rather than repeating the literals 10, 8 and 2, so the checks follow the arrays if the packets ever change.

`Write_Memory` needs one extra local. `Length_inBytes` is the caller's requested size, but it is passed by reference into the data-phase `XferData`, so after the call it holds the transferred count instead. I copy it into `requestedLength` just before the transfers and compare against that copy.

`Read_Memory` is simpler. Its own `ReadLength` local is the one passed by reference, and `Length_inBytes` itself is untouched, so I can compare `ReadLength` to `Length_inBytes` directly.

Two concrete cases show the difference.

Take `Read(1, 2)` on a connected board where the header goes out but the bulk-in transfer fails:
- Today the method returns 0, indistinguishable from a real zero.
- With the change it still returns 0, because `returnValue` is computed exactly as before from whatever `SRRR_Reply` holds. But `LastTransferOk` reads false, because `replyReceived` is false.

Take `Read_Memory` with `Length_inBytes` of 1000 where the bulk-in transfer reports only 512 bytes in `ReadLength`:
- Today the caller gets a 1000-byte buffer with no hint that most of it was never filled.
- With the change the buffer is the same, and `LastTransferOk` is false because 512 does not equal 1000.

A fully successful `Write` leaves `Length_inBytes` at 10, equal to `SRWR.Length`, and the flag true.

Some existing behaviour stays as it is on purpose. `Write_Memory` sends the data phase even when the header transfer failed, and `Read` and `Read_Memory` attempt the bulk-in read even when the header did not go out. Skipping the second transfer after a failed first one would be a behavioural change on the wire. I keep both calls and only combine their outcomes.

The return values stay the same too: `Read` still returns the value built from `SRRR_Reply`, and `Read_Memory` still returns the buffer it allocated. I mention the retained data-phase behaviour in the `Write_Memory` summary, so nobody reads the flag as a promise that the data was withheld after a bad header.

One edge case is worth spelling out. For an odd length such as 1001, the header still encodes 500 words, as the existing comment describes. The data transfer is still asked to move 1001 bytes, and `requestedLength` is 1001. So the flag reflects whether the endpoint accepted all 1001 bytes, not whether the count in the header matched the data. I say in the doc comment that the flag reports what the endpoint accepted, not whether the board acted on it. The same holds in general: `XferData` success means the bulk transfer completed, which is all this class can observe.

`Connect` and `Disconnect` do not touch the flag. After a disconnect clears `_activeDev`, the next transfer call resets the flag to false on entry anyway, so nothing extra is needed there. I note in the property's summary that the flag starts false and that only the four transfer methods change it.

The header comment at the top of the file currently ends by saying Connect must succeed first and that disconnecting stops all transfers. I extend it to explain that the transfer methods now record their outcome, and under which conditions the flag is false. The per-method summaries also need small additions:
- `Write`: the flag covers only the outgoing packet, since no reply is read.
- `Read`: a failed or short reply still yields a value from the reply buffer, so the flag is how to tell a real 0 from a miss.
- `Write_Memory`: the data phase still runs after a failed header, and the flag needs both transfers to complete.
- `Read_Memory`: the buffer comes back whatever happens, and a failed or short reply is reported through the flag.

Thread safety is outside the scope of this change. The class has no locking today, and a shared status field is no worse than the shared `_activeDev` it sits beside. If two threads interleave calls, the flag describes whichever call finished last, just as the endpoints themselves are shared.

For tests, the cheapest checks need no hardware:
- On a fresh `V1kuUsb`, the flag is false.
- Calling `Read` without connecting returns 0 and leaves the flag false.
- `Read_Memory` without a device returns a zeroed buffer of the requested length, with the flag false.

With hardware, or a test double for the endpoints if one exists:
- A successful `Write` followed by a `Read` against a board that does not answer should flip the flag from true to false, proving it does not stay sticky.
- A short bulk-in on `Read_Memory` should report false while the returned buffer keeps its requested length.

@@ -5,7 +5,9 @@
  * command header on the bulk-out endpoint, then either sends data out or reads a reply in. While
  * no device is active the four transfer methods do nothing: Read returns 0 and Read_Memory returns
  * a zeroed buffer. So Connect must succeed first, and disconnecting the active device stops all
- * transfers.
+ * transfers. Because those results look like real data, every transfer method records whether it
+ * went through: LastTransferOk is false after a call made with no active device, or when a bulk
+ * transfer fails or moves fewer bytes than requested.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
        private USBDeviceList _usbDevices;
        private CyUSBDevice _activeDev;
        private bool _debugMode;
+       private bool _lastTransferOk;
+
+       /// <summary>
+       /// True when the most recent Write, Read, Write_Memory or Read_Memory call found an active
+       /// device and every bulk transfer it made reported success with the full requested length.
+       /// It starts false, and only the four transfer methods change it; Connect and Disconnect do not.
+       /// </summary>
+       public bool LastTransferOk
+       {
+           get { return _lastTransferOk; }
+       }
        
        /// <summary>
        /// Keeps _usbDevices current on hot-plug: a completed removal drops the device by its
@@ -161,10 +174,12 @@
        
        /// <summary>
        /// Only the low 16 bits of Data are sent: Data 0x1234 puts 0x12 in byte 8 and 0x34 in byte
-       /// 9. No reply is read after the packet.
+       /// 9. No reply is read after the packet, so LastTransferOk only reflects whether the whole
+       /// packet went out.
        /// </summary>
        public void Write(byte Module, byte Register, Int32 Data)
        {
+           _lastTransferOk = false;
            if (_activeDev != null)
            {
                byte[] SRWR = { 0, 1, 0, 0, 6, 0, 0, 1, 0, 0 }; // Short Register Write
@@ -173,16 +188,20 @@
                SRWR[4] = Register;
                SRWR[8] = (byte)(Data >> 8);      // MSB
                SRWR[9] = (byte)(Data & 0x00FF);  // LSB
-               _activeDev.BulkOutEndPt.XferData(ref SRWR, ref Length_inBytes);
+               bool sent = _activeDev.BulkOutEndPt.XferData(ref SRWR, ref Length_inBytes);
+               _lastTransferOk = sent && (Length_inBytes == SRWR.Length);
            }
        }
 
        /// <summary>
        /// Unlike Write, byte 1 carries Module without the added 128. The two reply bytes are
-       /// combined high byte first, so a reply of {0x01, 0x02} returns 258.
+       /// combined high byte first, so a reply of {0x01, 0x02} returns 258. A reply that fails or
+       /// arrives short still yields a value built from whatever the reply buffer holds, so check
+       /// LastTransferOk to tell a genuine 0 from a missed reply.
        /// </summary>
        public Int32 Read(byte Module, byte Register)
        {
+           _lastTransferOk = false;
            Int32 returnValue = 0;
            if (_activeDev != null)
            {
@@ -192,9 +211,11 @@
                Int32 ReadLength = 2;
                SRRR[1] = Module;
                SRRR[4] = Register;
-               _activeDev.BulkOutEndPt.XferData(ref SRRR, ref BufferLength);
-               _activeDev.BulkInEndPt.XferData(ref SRRR_Reply, ref ReadLength);
+               bool headerSent = _activeDev.BulkOutEndPt.XferData(ref SRRR, ref BufferLength);
+               bool replyReceived = _activeDev.BulkInEndPt.XferData(ref SRRR_Reply, ref ReadLength);
                returnValue = (SRRR_Reply[0] << 8) + SRRR_Reply[1];
+               _lastTransferOk = headerSent && (BufferLength == SRRR.Length)
+                   && replyReceived && (ReadLength == SRRR_Reply.Length);
            }
            return returnValue;
        }
@@ -203,10 +224,13 @@
        /// Header bytes 1 to 4 hold the address high byte first, with 128 added to byte 1. Bytes 5
        /// to 7 hold half the byte length as a 24-bit count, so 1000 bytes gives 500, sent as 0x00,
        /// 0x01, 0xF4, and 1001 bytes also gives 500. The data then follows in a second bulk-out
-       /// transfer.
+       /// transfer, which is made even when the header transfer fails. LastTransferOk needs both
+       /// transfers to succeed with their full lengths; it reports what the endpoint accepted, not
+       /// whether the board acted on it.
        /// </summary>
        public void Write_Memory(Int64 Address, Int32 Length_inBytes, byte[] Data)
        {
+           _lastTransferOk = false;
            if (_activeDev != null)
            {
                byte[] WriteMemoryRam = { 0, 0, 0, 0, 0, 0, 0, 1 };
@@ -221,19 +245,24 @@
                WriteMemoryRam[5] = (byte)(((Length_inBytes >> 1) & 0x00FF0000) >> 16);
                WriteMemoryRam[6] = (byte)(((Length_inBytes >> 1) & 0x0000FF00) >> 8);
                WriteMemoryRam[7] = (byte)((Length_inBytes >> 1) & 0x000000FF);
-               _activeDev.BulkOutEndPt.XferData(ref WriteMemoryRam, ref BufferLength);
-               _activeDev.BulkOutEndPt.XferData(ref Data, ref Length_inBytes);
+               Int32 requestedLength = Length_inBytes;
+               bool headerSent = _activeDev.BulkOutEndPt.XferData(ref WriteMemoryRam, ref BufferLength);
+               bool dataSent = _activeDev.BulkOutEndPt.XferData(ref Data, ref Length_inBytes);
+               _lastTransferOk = headerSent && (BufferLength == WriteMemoryRam.Length)
+                   && dataSent && (Length_inBytes == requestedLength);
            }
        }
 
        /// <summary>
        /// Builds the same header as Write_Memory, except that byte 1 lacks the added 128. Data is
        /// allocated at Length_inBytes, so it stays zero-filled when no device is active; otherwise
-       /// the bulk-in transfer fills it.
+       /// the bulk-in transfer fills it. The buffer is returned either way, and a failed or short
+       /// reply is reported through LastTransferOk.
        /// </summary>
        public void Read_Memory(Int64 Address, Int32 Length_inBytes, out byte[] Data)
        {
            Data = new byte[Length_inBytes];
+           _lastTransferOk = false;
            if (_activeDev != null)
            {
                byte[] ReadMemoryRam = { 0, 0, 0, 0, 0, 0, 0, 1 };
@@ -248,8 +277,10 @@
                ReadMemoryRam[5] = (byte)(((Length_inBytes >> 1) & 0x00FF0000) >> 16);
                ReadMemoryRam[6] = (byte)(((Length_inBytes >> 1) & 0x0000FF00) >> 8);
                ReadMemoryRam[7] = (byte)((Length_inBytes >> 1) & 0x000000FF);
-               _activeDev.BulkOutEndPt.XferData(ref ReadMemoryRam, ref BufferLength);
-               _activeDev.BulkInEndPt.XferData(ref Data, ref ReadLength);
+               bool headerSent = _activeDev.BulkOutEndPt.XferData(ref ReadMemoryRam, ref BufferLength);
+               bool replyReceived = _activeDev.BulkInEndPt.XferData(ref Data, ref ReadLength);
+               _lastTransferOk = headerSent && (BufferLength == ReadMemoryRam.Length)
+                   && replyReceived && (ReadLength == Length_inBytes);
            }
        } 
     }
